When the pet gets a second need while its thinking cloud is already open, that need is silently ignored: the cloud keeps showing the first icon until it closes, and the player never learns about the other one. We want a need raised during an open cloud to appear in that cloud promptly, and from then on every need raised so far should take its turn, each sized to fit. Raising a need already in the cloud should still change nothing. StopNeed should still close the whole cloud, and a cloud with one need should look as it does now.

StartNeed begins with a test of isThinkingCloud and returns when it is set. That test is meant to stop a second cloud from appearing on top of the first, and it does so, but it looks only at the flag and never at the type argument. A different need is therefore treated exactly like a repeat of the same one, and the information is gone: nothing stores it, and nothing shows it later.

This matters because of how the method is driven. The avatar calls petEmoter.StartNeed(type) and closes the cloud through LeanTween.delayedCall(6, petEmoter.StopNeed). A cloud is open for about six seconds, which is ample time for another need to come up. Take one need at 0 s and another at 3 s. Today the second call returns at once, the first icon stays until 6 s, and the second need has no visible effect at all.

The smallest fix would be to overwrite the icon with the newest need. That only moves the loss: the player who glances at the cloud after 3 s no longer sees the first need, which still stands. Opening a second cloud is worse, since both would sit at the same head position. Holding the new need back until StopNeed would also change what a stop means, because the caller expects the cloud to close then. I prefer one cloud that remembers all the needs raised while it is open and alternates between their icons.

So the cloud gets a list, needs, and an index, needIndex, for the one on display. Opening the cloud clears the list, puts the first need in and sets the index to zero. When StartNeed finds the cloud open it hands the type to AddNeed, which returns if the list already contains it. A repeated call with the same need thus remains a no-op, which is what the flag gave us. Comparing the need values rather than their sprites means I don't depend on GetSprite returning the same object every time.

A new need should be seen promptly, particularly if the scheduled stop is near. AddNeed inserts it directly after the current index and restarts the cycle, and the cycle's first action is to advance the index. The newcomer is therefore always the next icon, whatever the list holds. With two needs and the first on display, a third goes between them, is shown next, and the second follows. With three needs raised in a single frame, the last is shown first and the other two come round after it.

The cycle itself is a coroutine, CycleNeeds, which suits a timed loop that runs until something stops it. Each turn shrinks the icon for 0.15 s, swaps the sprite, pops the new one in over the existing CLOUD_ANIMATE_DURATION of 0.3 s, and waits 1.5 s counted from the swap. One turn is 1.65 s, so two needs both get a showing well within a six-second window. I start the coroutine only when a second need arrives, so a cloud with one need has no timer and no extra tween.

Back to the example: at 3 s the first icon begins to shrink, at about 3.15 s the second appears, at about 4.65 s it shrinks, and at about 4.8 s the first returns and stays until the stop at 6 s. Both needs are seen, and the cloud closes when it does now.

Sizing needs some care. The present code works out the icon's scale from cloudTransform.localScale, once, while the cloud still has its authored scale. If I repeated that calculation for a later need it could run during the pop-in, when the cloud's scale is zero or partway up, and the icon would come out invisible or far too small. So I measure the available area once, at the same point as today, and keep it in needIconArea together with needPixelsPerUnit. GetNeedIconScale then depends only on those values and the sprite.

The arithmetic stays the same. A 200 by 200 px cloud texture at 100 pixels per unit with scale 1 leaves 1.4 units of width and 1.6 of height. A 64 by 64 px icon is 0.64 units each way, so the two candidate scales are about 2.19 and 2.5, and the smaller one, 2.19, wins both before and after. A 128 by 64 px icon arriving second gets about 1.09, limited by width. Reusing the first icon's scale would make it twice as wide as the area allows, which is why every swap has to recompute it.

Tweens on the icon can overlap if a need arrives in the middle of a swap, or if the wait ends a frame before the shrink does. Both the shrink and ShowCurrentNeed cancel whatever is running on the icon object first, so there is only ever one scale tween on it. The cancel targets the icon and not the cloud body, so it should leave the body's own tweens alone.

StopNeed has to end the cycle, otherwise the coroutine would go on using a renderer whose cloud is about to be destroyed. Stopping during the shrink raises one more problem: the shrink tween would carry on to zero and the cloud would spend its last moments empty. After stopping the coroutine I call ShowCurrentNeed, which settles on the need the index already points to. If the icon is at rest, this tweens from its full scale to the same scale and nothing visible happens. With a single need needCoroutine is null and the whole block is skipped.

I put that block at the end of StopNeed, once the destruction of the cloud is scheduled, so closing never waits on the icon. The present code checks that the cloud's transforms still exist before touching them, and I check needRenderer the same way. If a new cloud opens while the old one is still shrinking, the renderer, area, list and index are all set afresh, and the old cycle has already ended, so the two cannot interfere.

One limit remains. The cloud closes on the first StopNeed, so with the avatar's six-second timer a need raised at 5 s is visible for a bit under a second. Requiring one stop per need would lengthen that, but any caller that starts twice and stops once would be left with a cloud that never closes. I keep the plain meaning of StopNeed; if longer display is wanted, the timer belongs to the caller.

Tests should pin a few things down. Two different needs leave a single cloud whose icon becomes the second need's sprite shortly after 0.15 s and returns to the first after a further 1.65 s. The same need twice never changes the sprite. A second need raised in the same frame as the first ends up with the correct non-zero scale, which guards the measurement. A stop in the middle of a shrink leaves the icon growing back with the next sprite. Finally, opening a fresh cloud after a stop shows only its own need.

@@ -2,8 +2,9 @@
  * Spawns and animates the pet's short-lived emotes with LeanTween: a thinking cloud holding a need
  * icon, a one-off exclamation mark, and a looping stream of sleep Zs. The head center and mouth
  * anchors come from the PetAvatar on the same object, which requires this component. The cloud and
- * the Zs each have a flag, so a repeated start does nothing until the matching stop. Exclamations
- * have no flag, so each call spawns a new one that destroys itself.
+ * the Zs each have a flag, so a repeated start spawns nothing until the matching stop. A different
+ * need raised while the cloud is open joins it, and the icon then alternates between the needs.
+ * Exclamations have no flag, so each call spawns a new one that destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		const float CLOUD_DELAY_BETWEEN_SPAWNS = 0.2f;
 
 		/// <summary>
+		/// With several needs in the cloud, the old icon shrinks for 0.15 s, then the next one pops
+		/// in and has 1.5 s, pop-in included, before it shrinks in turn.
+		/// </summary>
+		const float NEED_ICON_SHRINK_DURATION = 0.15f;
+		const float NEED_ICON_DURATION = 1.5f;
+
+		/// <summary>
 		/// Each Z lives 3 s. Zs spawn 0.75 s apart in bursts of three, with an extra 2 s pause
 		/// between bursts.
 		/// </summary>
@@ -27,6 +35,17 @@
 		public GameObject thinkingCloudPrefab;
 		Transform[] cloudTransforms;
 		bool isThinkingCloud;
+
+		/// <summary>
+		/// Needs raised since the cloud opened, without repeats. needIndex is the one on display, or
+		/// the one about to be while the icon changes. The coroutine only runs from the second need on.
+		/// </summary>
+		List<NeedType> needs = new List<NeedType>();
+		int needIndex;
+		Coroutine needCoroutine;
+		SpriteRenderer needRenderer;
+		Vector2 needIconArea;
+		float needPixelsPerUnit;
 
 		public GameObject exclamationPrefab;
 		public AnimationCurve exclamationRotationcurve;
@@ -39,7 +58,10 @@
 		Coroutine sleepCoroutine;
 
 		public void StartNeed (NeedType type) {
-			if(isThinkingCloud){ return; }
+			if(isThinkingCloud){
+				AddNeed(type);
+				return;
+			}
 			isThinkingCloud = true;
 			Transform headCenter = GetComponent<PetAvatar>().headCenterPoint;
 			GameObject cloud = UnityEngine.Object.Instantiate(thinkingCloudPrefab);
@@ -55,18 +77,20 @@
 			var cloudTransform = cloud.transform.FindChild("Cloud");
 			var cloudSprite = cloudTransform.GetComponent<SpriteRenderer>();
 			cloudTransforms[3] = cloudTransform;
-			var needTransform = cloudTransform.transform.FindChild("Need");
-			var sprite = type.GetSprite();
-			needTransform.GetComponent<SpriteRenderer>().sprite = sprite;
+			needRenderer = cloudTransform.transform.FindChild("Need").GetComponent<SpriteRenderer>();
 			var cloudSpriteRect = cloudSprite.sprite;
-			// Fits the icon within 80% of the cloud's world height and 70% of its width, taking
-			// the smaller scale. Example: a 200 px cloud texture at 100 ppu with Y scale 1 gives
-			// 1.6 units. A 64 px icon is 0.64 units, so scaleY is 2.5.
-			float cloudExtentsY = (cloudSpriteRect.texture.height / cloudSpriteRect.pixelsPerUnit) * cloudTransform.localScale.y * 0.8f;
-			float cloudExtentsX = (cloudSpriteRect.texture.width / cloudSpriteRect.pixelsPerUnit) * cloudTransform.localScale.x * 0.7f;
-			float scaleY = cloudExtentsY / (sprite.texture.height / cloudSpriteRect.pixelsPerUnit);
-			float scaleX = cloudExtentsX / (sprite.texture.width / cloudSpriteRect.pixelsPerUnit);
-			needTransform.localScale = Vector3.one * Mathf.Min(scaleY, scaleX);
+			// An icon may take 80% of the cloud's world height and 70% of its width. This is measured
+			// before the pop-in below sets the cloud's scale to zero, and kept for later icons.
+			needPixelsPerUnit = cloudSpriteRect.pixelsPerUnit;
+			needIconArea = new Vector2(
+				(cloudSpriteRect.texture.width / needPixelsPerUnit) * cloudTransform.localScale.x * 0.7f,
+				(cloudSpriteRect.texture.height / needPixelsPerUnit) * cloudTransform.localScale.y * 0.8f
+			);
+			needs.Clear();
+			needs.Add(type);
+			needIndex = 0;
+			needRenderer.sprite = type.GetSprite();
+			needRenderer.transform.localScale = GetNeedIconScale(needRenderer.sprite);
 
 			float delay = 0;
 			for(int i = 0; i < cloudTransforms.Length; i++){
@@ -99,6 +123,55 @@
 			if(cloudTransforms[0] != null){
 				Destroy(cloudTransforms[0].parent.gameObject, delay + CLOUD_ANIMATE_DURATION);
 			}
+			// An icon change cut short here still ends on the next need, so the cloud does not
+			// close empty.
+			if(needCoroutine != null){
+				StopCoroutine(needCoroutine);
+				needCoroutine = null;
+				if(needRenderer != null){ ShowCurrentNeed(); }
+			}
+		}
+
+		/// <summary>
+		/// Adds a need to the open cloud, unless it is already there. It goes right after the current
+		/// one and the cycle restarts, so the new need is always the next icon shown.
+		/// </summary>
+		void AddNeed (NeedType type) {
+			if(needs.Contains(type)){ return; }
+			needs.Insert(needIndex + 1, type);
+			if(needCoroutine != null){ StopCoroutine(needCoroutine); }
+			needCoroutine = StartCoroutine(CycleNeeds());
+		}
+
+		/// <summary>
+		/// Runs until StopNeed stops it, moving on to the next need on every turn.
+		/// </summary>
+		System.Collections.IEnumerator CycleNeeds () {
+			while(true){
+				needIndex = (needIndex + 1) % needs.Count;
+				LeanTween.cancel(needRenderer.gameObject);
+				LeanTween.scale(needRenderer.gameObject, Vector3.zero, NEED_ICON_SHRINK_DURATION).setEase(LeanTweenType.easeInOutQuad);
+				yield return new WaitForSeconds(NEED_ICON_SHRINK_DURATION);
+				ShowCurrentNeed();
+				yield return new WaitForSeconds(NEED_ICON_DURATION);
+			}
+		}
+
+		void ShowCurrentNeed () {
+			LeanTween.cancel(needRenderer.gameObject);
+			needRenderer.sprite = needs[needIndex].GetSprite();
+			LeanTween.scale(needRenderer.gameObject, GetNeedIconScale(needRenderer.sprite), CLOUD_ANIMATE_DURATION).setEase(LeanTweenType.easeOutBack);
+		}
+
+		/// <summary>
+		/// Fits an icon within needIconArea, taking the smaller scale. Example: a 200 px cloud texture
+		/// at 100 ppu with Y scale 1 gives an area 1.6 units high. A 64 px icon is 0.64 units, so
+		/// scaleY is 2.5.
+		/// </summary>
+		Vector3 GetNeedIconScale (Sprite sprite) {
+			float scaleY = needIconArea.y / (sprite.texture.height / needPixelsPerUnit);
+			float scaleX = needIconArea.x / (sprite.texture.width / needPixelsPerUnit);
+			return Vector3.one * Mathf.Min(scaleY, scaleX);
 		}
 		
 		public void StartExclamation () {
